The tests for the web controls helper mostly follow one path per helper, bundled into a few large facts. Whole branches go unchecked. Nobody tests a lookup for an ID that is not in the row, or a control in a cell other than the first. MoveItemToFirst is only tried with one spelling, and there is no case with nothing selected or everything selected. A sort argument applied when none is stored is never checked, and neither is the enabled or reversed state of the text box, link and anchor helpers. Empty inputs to the ArrayList helpers are also missing. These cases should be pinned so regressions in those branches show up.

The tests today check each helper mostly along a single path, and they often chain several helpers inside one fact. The state left by one call feeds the next, so it is hard to add a variation without disturbing what follows. The list-item fact is a good example. It builds a three-item DropDownList and moves "Two" to the front. It then selects "1", removes the first item and relocates. Adding another MoveItemToFirst call in the middle of that sequence would change which item RemoveAt(0) drops. So the new cases belong in their own facts and theories, not inside the existing ones. No existing assertion is touched.

First I want a small builder for the list those tests use. It gives a "-" placeholder with a single-space value, then "One" and "Two", with "Two" selected, and it sits next to Fruits and Texts. The existing list-item fact keeps its own inline construction so it stays exactly as it is. The new theories and facts share the builder so each one starts from a clean list.

The FindControls fact puts all four controls in a single cell. That proves the lookup reaches below the row, but not that it looks past the first cell. It also never asks for an ID that is absent. I add a second TableCell holding a TextBox with ID "other" and expect FindTextBox_ById(row, "other") to return that same box. The lookup probably goes through the row's FindControl. Because a DataGridItem is a naming container and a TableCell is not, that search reaches every cell. For "missing" all four finders are expected to give null. A caller that gets a row without the expected control should see null, not an exception. That is how FindControl behaves and the likely contract of these helpers. This check stays inside the existing fact, after the original asserts.

MoveItemToFirst becomes a theory over the builder's list. The current fact checks "TWO" and "none". I add "one", which should give "One,-,Two", and "-", the item already first, which should leave "-,One,Two". I keep "TWO" → "Two,-,One" and "none" → "-,One,Two" so the theory stands on its own. Under the present code only the "TWO" case shows that moving keeps the others in their relative order. The "one" case shows it from a middle position, where a wrong removal index would scramble the result. I also assert that the count stays at 3, so a move that inserts without removing would fail.

RelocateFirstValidValue is only checked where the single blank item is first and the "1" item is already selected. That result would be the same whether the helper skips blanks or simply leaves the selection alone. I add a list with two blank-valued placeholders, "-" and "--", followed by "a" and "b", and expect "a". Skipping only the first blank would select "--" and its single-space value. Selecting the last valid value would give "b". Then I run it on the builder's list, where "Two" starts selected, and expect "1". A helper named for relocating to the first valid value should move the selection there, not keep a valid later one. With the present single case both readings pass. With the new one only the intended reading does.

GetValuesSelected is checked with "a" and "c" selected. The comment already says every value, including the last, is followed by the separator. From that rule, a list with nothing selected has no value to follow, so the result is "" for both ";" and the blank separator. I pin both, because an implementation that appends a separator up front or trims the tail would differ here. With everything selected, "a" and "b" should give "a,b," for the single-space separator, which becomes a comma, and "a;b;" for ";". Those follow the same rule as the existing asserts.

The binding fact covers two situations: no stored sort with an ascending argument, and a stored sort that overrides the argument. The third combination is missing: no stored sort and a descending argument. The first case shows the argument is stored in "NameSortExpression" when nothing is there. So binding a fresh list with "Name DESC" and default value 1 should order the items "Pear,Apple,", store "Name DESC" in the attribute and select "1". Under the current tests, a helper that always sorted ascending when no attribute was stored would pass. The new case catches it.

Bind is tried once by name with "2" and once by index with "1". They select different items, so the tests never show that the two overloads agree. A theory over ("1", "Apple") and ("2", "Pear") binds one list by name and another by index, 0 and 1, with the same value. It expects the same selected text from both and the same item texts in the same order. For value "2", both lists are expected to select "Pear", and Texts must match whatever order Bind produces. The test does not need to know that order, only that the two overloads share it.

On the text box, the existing fact only goes one way. SetTxtControlReadOnly(box, true) and SetAttriPro(box, false, true) give a read-only, disabled, visible box. After that assert I reverse both calls with SetTxtControlReadOnly(box, false) and SetAttriPro(box, true, true). I expect a box that is not read-only, enabled and visible. That pins that the flag really maps to ReadOnly and the two arguments to Enabled and Visible, and that neither call is one-way. In the same spot I check a whitespace-only box: GetValue with trimming on " " should give "". GetValue without trimming should return the text untouched, matching how " v " is returned today.

For the link and anchor, the current asserts cover the disabled link and disabled anchor. For the enabled link they check only the OnClick attribute. I add Assert.True(link.Enabled) for the link already set with true. I also add a second anchor with HRef "page.aspx" passed through SetAnchorPro(…, true, true). It should not be Disabled and it should keep "page.aspx". Replacing the HRef with "#" is expected only for a disabled anchor, and an enabled anchor losing its target would be a real bug. This is the case that checks for it.

The ArrayList helpers get two empty-input cases. AddListItems into an empty ArrayList with "c", "c", "d" should give "c", "d". That shows duplicates within the incoming array are skipped even when there is nothing to compare against beforehand. FindValue over an empty string array should be false, next to the existing null case. Neither needs new calls: both helpers are already used here with the same argument shapes, ref ArrayList with a string array and a string array with a string.

I stay with the calls the file already makes, in the same form. BindDataTable keeps its eight arguments with "Name" as the third. SetAnchorPro and SetLinkButtonPro keep their two-flag overloads, and NewListItem keeps its four arguments. So nothing new is assumed about signatures. The new theories need no import beyond Xunit, which is already there.

The header comment still describes what the file covers: lookups, list reordering and selection, binding, text box and attribute state, and ArrayList helpers. Every new case falls under one of those, so it stays accurate. The new test names say which branch each one pins, so a failure points to the path that regressed and not to a combined fact.

@@ -39,6 +39,19 @@
             return string.Join(",", list.Items.Cast<ListItem>().Select(i => i.Text.Trim()));
         }
 
+        /// <summary>
+        /// A "-" placeholder with a single-space value, then "One" and "Two", with "Two" selected.
+        /// Each list-item test that starts from this list gets a fresh copy.
+        /// </summary>
+        private static DropDownList Numbers()
+        {
+            DropDownList ddl = new DropDownList();
+            ddl.Items.Add(WebControlsHelper.NewListItem("-", " ", true, false));
+            ddl.Items.Add(WebControlsHelper.NewListItem("One", "1", true, false));
+            ddl.Items.Add(WebControlsHelper.NewListItem("Two", "2", true, true));
+            return ddl;
+        }
+
         [Fact]
         public void FindControls_InADataGridItem()
         {
@@ -53,6 +66,11 @@
             cell.Controls.Add(label);
             cell.Controls.Add(ddl);
             cell.Controls.Add(checks);
+            // A second cell shows that the lookups are not limited to the first cell.
+            TableCell second = new TableCell();
+            row.Cells.Add(second);
+            TextBox other = new TextBox { ID = "other" };
+            second.Controls.Add(other);
 
             // The controls sit inside a cell, not directly in the row, so each lookup has to reach
             // below the row's own children.
@@ -60,6 +78,28 @@
             Assert.Same(label, WebControlsHelper.FindLabel_ById(row, "label"));
             Assert.Same(ddl, WebControlsHelper.FindDropDownList_ById(row, "ddl"));
             Assert.Same(checks, WebControlsHelper.FindCheckBoxList_ById(row, "checks"));
+            Assert.Same(other, WebControlsHelper.FindTextBox_ById(row, "other"));
+
+            // An ID that is not in the row is expected to give null rather than throw.
+            Assert.Null(WebControlsHelper.FindTextBox_ById(row, "missing"));
+            Assert.Null(WebControlsHelper.FindLabel_ById(row, "missing"));
+            Assert.Null(WebControlsHelper.FindDropDownList_ById(row, "missing"));
+            Assert.Null(WebControlsHelper.FindCheckBoxList_ById(row, "missing"));
+        }
+
+        [Theory]
+        [InlineData("TWO", "Two,-,One")]
+        [InlineData("one", "One,-,Two")]
+        [InlineData("-", "-,One,Two")]
+        [InlineData("none", "-,One,Two")]
+        public void MoveItemToFirst_MatchesTextIgnoringCase(string text, string expected)
+        {
+            DropDownList ddl = Numbers();
+            // The matching item moves to the front and the others keep their relative order. An
+            // item that is already first, or a text that matches nothing, leaves the list as it is.
+            WebControlsHelper.MoveItemToFirst(ddl, text);
+            Assert.Equal(expected, Texts(ddl));
+            Assert.Equal(3, ddl.Items.Count);
         }
 
         [Fact]
@@ -100,6 +140,42 @@
         }
 
         [Fact]
+        public void RelocateFirstValidValue_SkipsEveryBlankValue()
+        {
+            DropDownList ddl = new DropDownList();
+            ddl.Items.Add(WebControlsHelper.NewListItem("-", " ", true, false));
+            ddl.Items.Add(WebControlsHelper.NewListItem("--", " ", true, false));
+            ddl.Items.Add(WebControlsHelper.NewListItem("A", "a", true, false));
+            ddl.Items.Add(WebControlsHelper.NewListItem("B", "b", true, false));
+            // Both blank-valued placeholders are skipped, and the first real value wins over the
+            // later one.
+            WebControlsHelper.RelocateFirstValidValue(ddl);
+            Assert.Equal("a", ddl.SelectedValue);
+
+            // The first valid value is chosen even when a later item was selected before.
+            DropDownList numbers = Numbers();
+            WebControlsHelper.RelocateFirstValidValue(numbers);
+            Assert.Equal("1", numbers.SelectedValue);
+        }
+
+        [Fact]
+        public void GetValuesSelected_WithNoneOrAllSelected()
+        {
+            CheckBoxList none = new CheckBoxList();
+            none.Items.Add(WebControlsHelper.NewListItem("A", "a", true, false));
+            none.Items.Add(WebControlsHelper.NewListItem("B", "b", true, false));
+            // With nothing selected there is no value to follow with a separator.
+            Assert.Equal("", WebControlsHelper.GetValuesSelected(none, ";"));
+            Assert.Equal("", WebControlsHelper.GetValuesSelected(none, " "));
+
+            CheckBoxList all = new CheckBoxList();
+            all.Items.Add(WebControlsHelper.NewListItem("A", "a", true, true));
+            all.Items.Add(WebControlsHelper.NewListItem("B", "b", true, true));
+            Assert.Equal("a,b,", WebControlsHelper.GetValuesSelected(all, " "));
+            Assert.Equal("a;b;", WebControlsHelper.GetValuesSelected(all, ";"));
+        }
+
+        [Fact]
         public void BindDataTable_KeepsTheSort_DefaultValueAndFirstValidValue()
         {
             DropDownList ddl = new DropDownList();
@@ -133,6 +209,33 @@
             DropDownList byIndex = new DropDownList();
             byIndex.Bind(Fruits(), 0, 1, "1");
             Assert.Equal("Apple", byIndex.SelectedItem.Text);
+        }
+
+        [Fact]
+        public void BindDataTable_UsesTheSortArgument_WhenNoneIsStored()
+        {
+            DropDownList ddl = new DropDownList();
+            // With no sort stored yet, a descending argument is expected to apply and to be
+            // stored, and the default value 1 selects Apple.
+            WebControlsHelper.BindDataTable(ddl, Fruits(), "Name", "Name DESC", "Name", "Id", 1, true);
+            Assert.Equal("Pear,Apple,", Texts(ddl));
+            Assert.Equal("Name DESC", ddl.Attributes["NameSortExpression"]);
+            Assert.Equal("1", ddl.SelectedValue);
+        }
+
+        [Theory]
+        [InlineData("1", "Apple")]
+        [InlineData("2", "Pear")]
+        public void Bind_ByNameOrIndex_GivesTheSameList(string value, string text)
+        {
+            DropDownList byName = new DropDownList();
+            byName.Bind(Fruits(), "Name", "Id", value);
+            DropDownList byIndex = new DropDownList();
+            byIndex.Bind(Fruits(), 0, 1, value);
+            // Both overloads select the same item and produce the same items in the same order.
+            Assert.Equal(text, byName.SelectedItem.Text);
+            Assert.Equal(text, byIndex.SelectedItem.Text);
+            Assert.Equal(Texts(byName), Texts(byIndex));
         }
 
         [Fact]
@@ -152,6 +255,14 @@
             // leaves the box read-only, disabled and still visible.
             WebControlsHelper.SetAttriPro(box, false, true);
             Assert.True(box.ReadOnly && !box.Enabled && box.Visible);
+            // Both calls can be reversed: clearing read-only and passing true for both arguments
+            // gives back an editable, enabled, visible box.
+            WebControlsHelper.SetTxtControlReadOnly(box, false);
+            WebControlsHelper.SetAttriPro(box, true, true);
+            Assert.True(!box.ReadOnly && box.Enabled && box.Visible);
+            TextBox blank = new TextBox { Text = " " };
+            Assert.Equal(" ", WebControlsHelper.GetValue(blank));
+            Assert.Equal("", WebControlsHelper.GetValue(blank, true));
 
             DropDownList ddl = new DropDownList();
             WebControlsHelper.SetAttriPro(ddl, true, false);
@@ -176,6 +287,13 @@
             WebControlsHelper.SetAnchorPro(anchor, false, true);
             Assert.True(anchor.Disabled);
             Assert.Equal("#", anchor.HRef);
+
+            Assert.True(link.Enabled);
+            HtmlAnchor live = new HtmlAnchor { HRef = "page.aspx" };
+            // An enabled anchor is expected to keep its HRef.
+            WebControlsHelper.SetAnchorPro(live, true, true);
+            Assert.False(live.Disabled);
+            Assert.Equal("page.aspx", live.HRef);
         }
 
         [Fact]
@@ -193,6 +311,12 @@
             Assert.False(WebControlsHelper.FindValue(new[] { "x" }, "y"));
             // A null array is expected to give false rather than throw.
             Assert.False(WebControlsHelper.FindValue(null, "y"));
+            Assert.False(WebControlsHelper.FindValue(new string[0], "y"));
+
+            // Duplicates within the incoming array are skipped even when the list starts empty.
+            ArrayList empty = new ArrayList();
+            WebControlsHelper.AddListItems(ref empty, new[] { "c", "c", "d" });
+            Assert.Equal(new object[] { "c", "d" }, empty.ToArray());
         }
     }
 }
